The network audit only looks at HTTP permissions belonging to the current setup. Once the shell is gone, or the ports have changed, permissions written earlier stay on the system and the audit never mentions them, so the user sees a clean result that isn't.

Permissions still present from an absent shell should count as extra. Callers that know the machine's earlier ports should be able to have those checked too. List these findings apart from the current entries, with wording that gives the real reason. They must not make the setup inconsistent, and current entries must audit as before.

The audit is only as good as its idea of what could be on the system. Today that idea comes from the static For method on ExpectedNetworkSetup, which takes the mode, the two ports and whether the shell is present. With the shell it asks HttpReservations.For about both ports; without it, it asks HttpReservations.PluginOnly about restPort alone. Run then goes through those entries and nothing else, so a permission outside that set is never queried, let alone reported.

The gap opens exactly when a setup shrinks or moves. If the shell has been removed, smtcPort is still an argument to For, but the shellPresent branch drops it. If the ports have been changed, the old ones aren't an argument at all. NetworkAuditResult already has an Extra list, whose comment says a stray registration is present, yet for HTTP permissions the loop can only produce the Extra verdict when an expected entry is not needed, and needed is false only in LocalOnly mode. So with remote access on, no HTTP permission can be extra, whatever is lying around.

Take restPort 5000, smtcPort 5001, shellPresent false, and any mode other than LocalOnly, on a machine where a permission for 5001 is still registered. Today the expected entries come from PluginOnly(5000), the injected check is never asked about 5001, and if everything for 5000 is in place and the rule is healthy, Wrong and Extra are both empty. That is the misleading clean result. With the new lines, the reservations from HttpReservations.For(5000, 5001) that aren't among the current entries are checked as well, the one for 5001 is found, its name goes into Extra, and Consistent stays true because it depends only on Wrong.

The tempting shortcut is to append the old reservations to Entries with Needed set to false. I don't want that. The summary on For describes those entries as the ones we would write for this mode, and anything that reads the property on that promise would be handed reservations we wouldn't write. It would also send them through NetworkStatusWording.Verdict, which for an unneeded but present entry answers "present, not needed while remote access is off". With remote access on, that sentence is simply false.

So leftovers get their own list, both on the expected setup and on the result. Each expected leftover carries its reservation and a cause: the shell is absent, or the port is a former one. In the result they are ordinary AuditEntry rows with the same Url, Name and Purpose, plus the cause in a nullable property that stays null for current entries. A surface that draws rows can reuse what it has, and only the verdict text differs.

The wording belongs next to the existing verdicts, since that class exists so every surface says the same thing. A leftover has only two possible sentences, because a row exists only when the permission is present: one says it is not needed while the shell is absent, the other that it is left from a port no longer in use. The existing Verdict method and its texts stay as they are.

For the ports, I can't derive history from the current arguments, so whoever stores the settings has to supply it. I add an overload of For that takes a sequence of former port pairs, and the four-argument form delegates to it with an empty one. Existing calls therefore still compile, and they gain the absent-shell check without any change on their side. Whether the earlier ports are remembered anywhere still has to be checked; until a caller passes them, that half is available but idle.

Overlap needs care. A former pair may share one port with the current one, and the reservations for both ports probably include the ones PluginOnly gives for the first port. I compare by Url, ignoring case, against a set seeded with the current entries. Anything already expected is never also a leftover, and a reservation reached by two routes is collected once, with the first cause kept. The absent shell is collected first, so that explanation wins when both apply.

As a second example, let the shell be present on 6000 and 6001 with a former pair of 5000 and 5001, all four still registered. Today there is no way to mention 5000 or 5001, and the audit covers 6000 and 6001 only. With the overload, the reservations for the old pair are candidates, those still present become rows with the former-port cause, and the current entries are judged exactly as before. If the former pair equals the current one, every candidate Url is already in the set and the list is empty.

Odd port values deserve a rule, because a machine without the shell may well pass no meaningful smtcPort. The absent-shell lookup runs only when smtcPort is above zero. In a former pair, a first port of zero or less skips the whole pair, and a second port of zero or less reduces the lookup to PluginOnly for the first. I don't want to build reservations for port zero and then ask the system about them.

The presence check can throw, and the loop currently turns that into not present with an inline catch. Leftovers need the same tolerance, so I move that handling into a small local function that both loops use. For current entries the outcome is identical: a failing check on a needed entry is still Wrong. For a leftover, a failing check means no row, which is the cautious choice, since claiming that a stray permission exists without having seen it would be worse than staying silent.

Absent leftovers are left out of the result altogether. A row saying that something from an old setup is not there tells the user nothing, and it would clutter the common case where clean-up went well. On a machine with no stray permissions, the audit gives the same Entries, Wrong, Extra and Consistent as now, plus an empty leftover list.

Two effects on consumers are worth checking. Extra holds names, and a reservation for a former port probably has the same name as its current counterpart, so a name may appear in both Wrong and Extra, or twice in Extra. The leftover rows carry the Url, which tells them apart, and code that acts on Extra by name alone should use those rows instead. Also, if the result is serialised somewhere, the new properties will probably appear there; they only add to what is already there. The firewall rule logic and RulePorts are untouched, since the rule is judged by the injected health flag rather than by entry.

Tests should pin the absent-shell case with remote access on: the stray permission is in Extra and in the leftover list with the right cause, Entries doesn't contain it, and Consistent is true. The same case with nothing stray should give an empty list. For former ports I'd cover a pair equal to the current one, a pair sharing one port, a repeated pair and a pair with a zero second port. A throwing check should yield no leftover row while still marking a needed entry Wrong. Finally, both new sentences should be asserted, along with the old Verdict texts so they don't drift.

@@ -12,17 +12,34 @@
     public ExpectedEntry(HttpReservation entry, bool needed) { Entry = entry; Needed = needed; }
 }
 
+public enum LeftoverCause
+{
+    ShellAbsent,    // written for the shell, which this machine does not have now
+    FormerPort,     // written for a port this machine no longer uses
+}
+
+public sealed class LeftoverEntry
+{
+    public HttpReservation Entry { get; }
+    public LeftoverCause Cause { get; }
+
+    public LeftoverEntry(HttpReservation entry, LeftoverCause cause) { Entry = entry; Cause = cause; }
+}
+
 public sealed class ExpectedNetworkSetup
 {
     public SetupMode Mode { get; }
     public IReadOnlyList<ExpectedEntry> Entries { get; }
+    public IReadOnlyList<LeftoverEntry> Leftovers { get; }   // from an earlier setup, never needed now
     public bool RuleNeeded { get; }    // the sharing rule whenever remote access is on
     public string RulePorts { get; }
 
-    private ExpectedNetworkSetup(SetupMode mode, IReadOnlyList<ExpectedEntry> entries, bool ruleNeeded, string rulePorts)
+    private ExpectedNetworkSetup(SetupMode mode, IReadOnlyList<ExpectedEntry> entries,
+        IReadOnlyList<LeftoverEntry> leftovers, bool ruleNeeded, string rulePorts)
     {
         Mode = mode;
         Entries = entries;
+        Leftovers = leftovers;
         RuleNeeded = ruleNeeded;
         RulePorts = rulePorts;
     }
@@ -31,15 +48,51 @@
     /// The entries we would write for this mode on the ports this machine
     /// actually uses (<paramref name="restPort"/>, plus <paramref name="smtcPort"/>
     /// when <paramref name="shellPresent"/>) — the auditor's ground truth.
+    /// Without the shell, its entries on <paramref name="smtcPort"/> become leftovers.
     /// </summary>
     public static ExpectedNetworkSetup For(SetupMode mode, int restPort, int smtcPort, bool shellPresent)
+        => For(mode, restPort, smtcPort, shellPresent, Array.Empty<(int RestPort, int SmtcPort)>());
+
+    /// <summary>
+    /// The same, with the entries of <paramref name="formerPorts"/> (port pairs this
+    /// machine used before) as leftovers too. A pair without a first port is skipped;
+    /// one without a second port stands for the first alone.
+    /// </summary>
+    public static ExpectedNetworkSetup For(SetupMode mode, int restPort, int smtcPort, bool shellPresent,
+        IEnumerable<(int RestPort, int SmtcPort)> formerPorts)
     {
         bool needed = mode != SetupMode.LocalOnly;
         var entries = (shellPresent ? HttpReservations.For(restPort, smtcPort) : HttpReservations.PluginOnly(restPort))
             .Select(r => new ExpectedEntry(r, needed))
             .ToList();
         string rulePorts = shellPresent ? restPort + "," + smtcPort : restPort.ToString();
-        return new ExpectedNetworkSetup(mode, entries, needed, rulePorts);
+        var leftovers = FindLeftovers(entries, restPort, smtcPort, shellPresent, formerPorts);
+        return new ExpectedNetworkSetup(mode, entries, leftovers, needed, rulePorts);
+    }
+
+    // What an earlier setup may have written that is not among the current entries.
+    private static IReadOnlyList<LeftoverEntry> FindLeftovers(IEnumerable<ExpectedEntry> current,
+        int restPort, int smtcPort, bool shellPresent, IEnumerable<(int RestPort, int SmtcPort)> formerPorts)
+    {
+        var seen = new HashSet<string>(current.Select(e => e.Entry.Url), StringComparer.OrdinalIgnoreCase);
+        var leftovers = new List<LeftoverEntry>();
+
+        void Collect(IEnumerable<HttpReservation> candidates, LeftoverCause cause)
+        {
+            foreach (var candidate in candidates)
+                if (seen.Add(candidate.Url)) leftovers.Add(new LeftoverEntry(candidate, cause));
+        }
+
+        if (!shellPresent && smtcPort > 0)
+            Collect(HttpReservations.For(restPort, smtcPort), LeftoverCause.ShellAbsent);
+        foreach (var former in formerPorts)
+        {
+            if (former.RestPort <= 0) continue;
+            Collect(former.SmtcPort > 0
+                ? HttpReservations.For(former.RestPort, former.SmtcPort)
+                : HttpReservations.PluginOnly(former.RestPort), LeftoverCause.FormerPort);
+        }
+        return leftovers;
     }
 }
 
@@ -51,12 +104,14 @@
     public bool Needed { get; set; }
     public bool Present { get; set; }
     public EntryVerdict Verdict { get; set; }
+    public LeftoverCause? Leftover { get; set; }   // null for an entry of the current setup
 }
 
 public sealed class NetworkAuditResult
 {
     public SetupMode Mode { get; set; }
     public IReadOnlyList<AuditEntry> Entries { get; set; }
+    public IReadOnlyList<AuditEntry> Leftovers { get; set; }   // still present from an earlier setup
     public bool FirewallOn { get; set; }
     public bool RuleNeeded { get; set; }
     public bool RulePresent { get; set; }
@@ -83,11 +138,17 @@
         var entries = new List<AuditEntry>();
         var wrong = new List<string>();
         var extra = new List<string>();
+        var leftovers = new List<AuditEntry>();
+
+        // A check that fails counts as not present.
+        bool IsPresent(HttpReservation entry)
+        {
+            try { return present(entry); } catch { return false; }
+        }
 
         foreach (var expectedEntry in expected.Entries)
         {
-            bool here;
-            try { here = present(expectedEntry.Entry); } catch { here = false; }
+            bool here = IsPresent(expectedEntry.Entry);
             var verdict = expectedEntry.Needed
                 ? (here ? EntryVerdict.Fine : EntryVerdict.Wrong)
                 : (here ? EntryVerdict.Extra : EntryVerdict.Fine);
@@ -104,6 +165,23 @@
             });
         }
 
+        // A leftover is only worth a row while it is still there.
+        foreach (var leftover in expected.Leftovers)
+        {
+            if (!IsPresent(leftover.Entry)) continue;
+            extra.Add(leftover.Entry.Name);
+            leftovers.Add(new AuditEntry
+            {
+                Url = leftover.Entry.Url,
+                Name = leftover.Entry.Name,
+                Purpose = leftover.Entry.Purpose,
+                Needed = false,
+                Present = true,
+                Verdict = EntryVerdict.Extra,
+                Leftover = leftover.Cause,
+            });
+        }
+
         // A missing rule only matters while Windows Firewall is on.
         if (expected.RuleNeeded && firewallOn && !ruleHealthy) wrong.Add(RuleName);
         if (!expected.RuleNeeded && ruleHealthy) extra.Add(RuleName);
@@ -112,6 +190,7 @@
         {
             Mode = expected.Mode,
             Entries = entries,
+            Leftovers = leftovers,
             FirewallOn = firewallOn,
             RuleNeeded = expected.RuleNeeded,
             RulePresent = ruleHealthy,
@@ -141,6 +220,17 @@
     }
 
     /// <summary>
+    /// Wording for a leftover HTTP permission's verdict, keyed by its
+    /// <paramref name="cause"/>. Leftovers are only listed while present.
+    /// </summary>
+    public static string LeftoverVerdict(LeftoverCause cause)
+    {
+        return cause == LeftoverCause.ShellAbsent
+            ? "present, not needed while the shell is absent"
+            : "present, left from a port no longer in use";
+    }
+
+    /// <summary>
     /// Wording for the Windows Firewall rule row's verdict: while remote access
     /// needs it (<paramref name="needed"/>) but Windows Firewall is off, the rule
     /// is not needed; otherwise it is worded like an entry.
